An unset entity color turns into transparent when it is converted for display. Converting it back always produces an actual entity color, so "no color" silently becomes "a transparent color" after one trip through a picker or view. Callers need a way to convert a media color back that restores the unset state when the color is the one an unset value is displayed as. Any other color, including fully transparent ones with different channel values, must still come back as a real color. The existing conversions must keep their current results, and their documentation should say how unset colors are treated.

The two directions of this conversion do not agree about null. ToColor accepts a null entity Color and answers with System.Windows.Media.Colors.Transparent, while ToEntityColor returns a non-nullable Color and always constructs one. The comment inside ToColor already admits that null does not survive a round trip. If unset and transparent mean different things to the code holding the entity, a value that merely passes through a view and back changes its meaning, and nothing in the media color type signals that it happened.

Take null as the first input. ToColor gives Transparent, which in WPF is alpha 0 with red, green and blue at 255. Passing that to ToEntityColor today builds a Color from those four bytes, probably an Alpha of 0 and the other components at 1 once NormalizeComponent has run. With the new ToNullableEntityColor the same media color compares equal to the null placeholder and the result is null, so the trip ends where it began. For an opaque blue, FromArgb(255, 0, 0, 255), the comparison fails and the new method hands over to ToEntityColor, so both methods produce the same component values.

I don't want to alter ToEntityColor itself. Making its return type nullable would push null handling onto every caller that rightly relies on getting a Color, and returning null for transparent would change a result they receive today. A separate method leaves the choice with the caller: code that has a notion of an unset color asks for the nullable form, and code that doesn't carries on as before. I also prefer a distinct name over a boolean argument, because the return type has to differ and a flag could not express that to the compiler's null analysis.

The matching rule needs care. Treating every color with alpha 0 as null would be simpler to state, but it would throw information away: FromArgb(0, 255, 0, 0) is a red someone has faded out completely, and its channels matter if the alpha is raised again. So I compare the whole color against the placeholder, and that faded red still comes back as a Color. What remains ambiguous is an entity color that is itself transparent white. Once converted, it is identical to the placeholder, so the nullable conversion reports it as null. The media color has no room to carry the difference, so I state this in the remarks on the new method.

Both directions now depend on the same value, and writing Colors.Transparent twice would let them drift apart. A private NullColor property holds it, used by ToColor for the null branch and by ToNullableEntityColor for the comparison. It still evaluates to Transparent, so ToColor returns what it returns now. If someone later picks another placeholder, the return trip follows automatically, though the documentation that names Transparent would have to be updated with it.

Some text has to move along with this. The comment in ToColor is only accurate for ToEntityColor once a null-restoring conversion exists, so it should mention both ways back. The returns sections of the two ToColor overloads say nothing about null at present, and since the new method builds on that mapping, it ought to be documented there as well. The overload for IObservableProperty delegates to the plain one through color.Value, so it needs no code. ToEntityColor gets a remark saying that it never returns null and pointing to the alternative, because that is where somebody hitting the problem will look first.

A test should pin down that a null Color converted with ToColor and then ToNullableEntityColor is null, and that the same media color through ToEntityColor is still not null. It should also check that FromArgb(0, 255, 0, 0) yields a non-null Color, since that case guards against somebody loosening the comparison to alpha alone. One opaque color, compared against the result of ToEntityColor, covers the delegation. For that last check I assume Color compares by value, which its constructor with named components suggests but which still has to be checked; otherwise the test compares the components one by one.

@@ -9,22 +9,29 @@
 public static class ColorExtensions
 {
     /// <summary>
+    /// Gets the <see cref="System.Windows.Media.Color"/> that stands for a <see langword="null"/> entity
+    /// <see cref="Color"/>. Both conversion directions have to agree on this value.
+    /// </summary>
+    private static System.Windows.Media.Color NullColor => System.Windows.Media.Colors.Transparent;
+
+    /// <summary>
     /// Converts an entity <see cref="Color"/> to a <see cref="System.Windows.Media.Color"/>.
     /// </summary>
     /// <param name="color">
     /// The extended instance.
     /// </param>
     /// <returns>
-    /// The <see cref="Color"/> converted into a <see cref="System.Windows.Media.Color"/> object.
+    /// The <see cref="Color"/> converted into a <see cref="System.Windows.Media.Color"/> object, or
+    /// <see cref="System.Windows.Media.Colors.Transparent"/> if it is <see langword="null"/>.
     /// </returns>
     public static System.Windows.Media.Color ToColor(this Color? color)
     {
-        // A null entity color becomes Transparent rather than throwing. Converting that back with
-        // ToEntityColor gives a non-null Color, so null does not survive a round trip. Each float
-        // component goes through ScaleComponent, and ToEntityColor reverses it with
+        // A null entity color becomes NullColor rather than throwing. Converting that back with
+        // ToEntityColor gives a non-null Color, while ToNullableEntityColor restores the null. Each
+        // float component goes through ScaleComponent, and ToEntityColor reverses it with
         // NormalizeComponent.
         return color is null
-            ? System.Windows.Media.Colors.Transparent
+            ? NullColor
             : System.Windows.Media.Color.FromArgb(
                 a: Pro.Common.Utility.ColorExtensions.ScaleComponent(color.Alpha),
                 r: Pro.Common.Utility.ColorExtensions.ScaleComponent(color.Red),
@@ -39,7 +46,8 @@
     /// The extended instance.
     /// </param>
     /// <returns>
-    /// The current value of the extended instance converted into a <see cref="System.Windows.Media.Color"/> object.
+    /// The current value of the extended instance converted into a <see cref="System.Windows.Media.Color"/> object, or
+    /// <see cref="System.Windows.Media.Colors.Transparent"/> if that value is <see langword="null"/>.
     /// </returns>
     public static System.Windows.Media.Color ToColor(this IObservableProperty<Color?> color)
         => color.Value.ToColor();
@@ -53,10 +61,31 @@
     /// <returns>
     /// The <see cref="Color"/> value containing the color values from the extended instance.
     /// </returns>
+    /// <remarks>
+    /// The result is never <see langword="null"/>. Use <see cref="ToNullableEntityColor"/> to get back an unset color.
+    /// </remarks>
     public static Color ToEntityColor(this System.Windows.Media.Color color)
         => new(
             Red: Pro.Common.Utility.ColorExtensions.NormalizeComponent(color.R),
             Green: Pro.Common.Utility.ColorExtensions.NormalizeComponent(color.G),
             Blue: Pro.Common.Utility.ColorExtensions.NormalizeComponent(color.B),
             Alpha: Pro.Common.Utility.ColorExtensions.NormalizeComponent(color.A));
+
+    /// <summary>
+    /// Converts a Color value into an entity Color value, restoring <see langword="null"/> for the color that
+    /// <c>ToColor</c> produces for an unset entity color.
+    /// </summary>
+    /// <param name="color">
+    /// The extended instance.
+    /// </param>
+    /// <returns>
+    /// <see langword="null"/> if the extended instance equals <see cref="System.Windows.Media.Colors.Transparent"/>;
+    /// otherwise the same result as <see cref="ToEntityColor"/>.
+    /// </returns>
+    /// <remarks>
+    /// An entity color that is itself transparent white cannot be told apart from an unset one and also gives
+    /// <see langword="null"/>. Other colors with zero alpha keep their components.
+    /// </remarks>
+    public static Color? ToNullableEntityColor(this System.Windows.Media.Color color)
+        => color == NullColor ? null : color.ToEntityColor();
 }
